The night frost's texture animation is fixed at six frames per second for every frame set, so a scene cannot slow it down, speed it up or freeze it. Switching between frame sets (normal, win, covered) can also leave the old set's texture on screen for up to a sixth of a second when both sets happen to be on the same frame number. The very first frame is not shown until the frame number first changes. Designers want to set the playback speed per object and, optionally, have a new frame set start from its first frame.

Today both loopframe overloads compute the frame number as (int)(Time.time * 6f) modulo the length of the set, and only touch the material when that number differs from the stored index. The 6 is written twice, once in each overload, and nothing on the object lets a scene change it. The comment above the first overload already admits the second weakness: index is shared between the sets, so a change of set is invisible to the comparison whenever the new set's computed frame matches the old one.

Here is a concrete case. Normal and win frames each have four textures, and Time.time is 2.4. The computed frame is (int)14.4 = 14, and 14 % 4 = 2. The track state has just shown normalFrames[2], so index is 2. When setWinState(true) puts the object into the win state, that state calls loopframe(winFrames). It computes 2 again, the comparison fails, and normalFrames[2] stays on the material until the clock reaches frame 15, up to a sixth of a second later. The same comparison causes a related gap at start-up. index begins at 0, so if the first call lands on frame 0 nothing is assigned, and the material keeps whatever texture it had in the scene.

I want three things. The rate should be a public field, set in the inspector, with 6 as the default so existing scenes look the same. A change of frame set should always push a texture. A public option should make a new set start from its first frame instead of joining the global clock partway through. The last one matters most for the win animation, which reads better from its opening frame.

To detect a change of set I keep a reference to the array that was last shown, and compare it by reference with the one passed in. The states pass the same serialized arrays every frame (normalFrames, winFrames, coverNightFrostFrames), so a reference check is exact and cheap. I considered giving each set its own index field instead. That would multiply state for no gain, because only one set is ever on screen at a time. The stored reference starts out null, so the first call of any kind counts as a switch and assigns a texture. That also closes the start-up gap.

The parameterless overload exists only for the covered state and differs from the other in nothing but the array it reads. I make it delegate to loopframe(coverNightFrostFrames). Then the rate, the switch detection and the restart option live in one place, and the two overloads cannot drift apart. Its signature stays, because the covered state calls it without arguments.

The frame number moves into a small private helper. When the restart option is off, it uses Time.time exactly as now. When it is on, it uses the time elapsed since the current set was first shown. That start time is recorded at the moment a switch is detected. The switch is detected before the frame number is computed, so a set that has just been entered gets elapsed time 0 and frame 0. A rate of zero or below returns frame 0, which lets a designer freeze the object on its first texture. It also avoids multiplying by a negative rate, which would produce a negative index.

Back to the example at Time.time 2.4 with four textures. With the default rate and the option off, the switch to winFrames now assigns winFrames[2] at once instead of leaving normalFrames[2] in place. With the option on, the same switch records 2.4 as the start time and assigns winFrames[0]. At time 2.6 the elapsed 0.2 seconds gives (int)1.2 = 1, so winFrames[1] follows. With the rate set to 12 and the option off, the same instant gives (int)28.8 = 28, and 28 % 4 = 0.

The only thing a caller notices with the defaults is the fix itself. A change of set, and the first call, now always assign a texture where before they could be skipped. Between switches, the frame number at a given time is unchanged at rate 6. The covered, track, racing and win states keep calling the same methods with the same arguments. setTrack, setWinState and state_set_CloudCovered are untouched. The comment about 6 fps and the shared index becomes false, so it goes, and the new fields carry short comments in the file's style.

One edge stays as it was. An empty frame array still divides by zero in the modulo, and a test that sets up frames with Scene.Frames(2) still gets two frames, so I leave that path alone rather than inventing a fallback texture.

A test should pin down four things. It should build two two-frame sets with distinct textures and call loopframe on one, then on the other at a time when both compute the same frame, and check that the material shows the second set's texture. It should check that the first call assigns frame 0 instead of leaving the original texture. With restartFramesOnSwitch on, a switch should show the new set's first texture whatever the global clock says. With frameRate at 0, the texture should stay on frame 0 as time advances.

@@ -8,9 +8,17 @@
     public Texture[] trackFrames;
     public Texture[] normalFrames;
 
+    // Playback speed of every frame set, in frames per second; 0 or less holds the first frame.
+    public float frameRate = 6f;
+    // When true, a newly shown frame set starts from its first frame instead of following
+    // the global clock.
+    public bool restartFramesOnSwitch = false;
+
     public GameObject childObject;
 
     int index;              // curr frame
+    Texture[] currentFrames;    // frame set shown last; a different set forces a texture update
+    float frameStartTime;       // Time.time when currentFrames was first shown
 
     public bool isRendering;
 
@@ -101,28 +109,43 @@
     public void loopframe()
     {
 
-        // 6 fps from global time; index is shared with the other overload, so switching sets may
-        // skip one texture update.
-        int curFrames = (int)(Time.time * 6f) % coverNightFrostFrames.Length;
-
-        if (index != curFrames)
-        {
-            index = curFrames;
-            renderer.material.mainTexture = coverNightFrostFrames[index];
-        }
+        // Same loop as the other overload, fed with the covered frames.
+        loopframe(coverNightFrostFrames);
 
     }
     public void loopframe(Texture[] frames)
     {
 
-        int curFrames = (int)(Time.time * 6f) % frames.Length;
+        bool switched = frames != currentFrames;
+        if (switched)
+        {
+            currentFrames = frames;
+            frameStartTime = Time.time;
+        }
 
-        if (index != curFrames)
+        int curFrames = CurrentFrameIndex(frames.Length);
+
+        if (switched || index != curFrames)
         {
             index = curFrames;
             renderer.material.mainTexture = frames[index];
         }
 
+    }
+
+    /// <summary>
+    /// Frame number at frameRate, counted from the global clock or, with restartFramesOnSwitch,
+    /// from the moment the current set was first shown.
+    /// </summary>
+    int CurrentFrameIndex(int frameCount)
+    {
+        if (frameRate <= 0f)
+        {
+            return 0;
+        }
+
+        float elapsed = restartFramesOnSwitch ? Time.time - frameStartTime : Time.time;
+        return (int)(elapsed * frameRate) % frameCount;
     }
     public StateMachine<NightFrost> GetFSM()
     {
